The fairy bless check never puts allies and non-allies on the same board. The enemy scenario has only Camp.Dungeon units and expects nothing to change, so it passes just as well if the cast does nothing at all. The mascot scenario has the same weakness. Please cover boards where hero units stand beside a dungeon unit, and beside a mascot, with the skill aimed at a hero unit. The hero units must gain HP and power while the others keep theirs, so that a skill leaking across camps, or not firing, is caught. Keep all existing checks.

The enemy scenario reuses the layout of testWithFriends1 but gives every unit to Camp.Dungeon, and its summary says all six values should be unchanged after the cast. That is a sensible expectation, but it is purely negative. Nothing on that board is supposed to react, so there is no sign within the scenario that the skill was cast.

The mascot scenario has the same shape. Its summary describes units with HP 10 out of 99, each carrying a Mascot condition, and none of the HP or power values is expected to change. The wide gap to the cap means a heal would show if it happened, which is good, but again there is no unit on the board whose numbers should move.

The cause is how the scenarios are split. Allies are tested in one group, enemies in another and mascots in a third, and startTest runs them one after another on separate boards. The case a player meets most often, a board holding both sides at once, is missing from every group.

Two kinds of fault slip through. The first is a cast that is refused or ends early when its target is not an ally: a unit with HP 2 still has HP 2 afterwards, and the check is satisfied. The second is a skill that picks its side from the target alone, doing nothing when aimed at an enemy but blessing the whole board when aimed at a friend. Neither fault disturbs an all-dungeon board.

I want one scenario for each negative group, each with a positive control. In testWithFriendsAndEnemies a dungeon unit stands between two hero units, and in testWithFriendsAndMascots a single mascot stands next to one hero unit. The cast goes to points[0], which holds a hero unit in both, so the target is one the skill is meant to accept.

Placing the dungeon unit in the middle is deliberate. If the skill walks over the units and stops at the first one it has to skip, the hero unit on points[2] misses its bonus and the test says so. With the dungeon unit at the end of the column that mistake would stay hidden, at least for a walk that follows the column.

For numbers I take amount 2 and additionPower 1. The first hero unit starts at power 0 and HP 1 of 4, so it should end at power 1 and HP 3. The last one starts at power 3 and HP 1 of 4 and should end at power 4 and HP 3. Neither reaches the cap, so the gain is compared exactly. As the two amounts differ, exchanging them by mistake would also give wrong values.

The dungeon unit starts at power 1 and HP 2 of 4. Under a skill that leaks to everyone it would end at HP 4 and power 2, and both checks on it would fail against the expected 2 and 1. Its maximum leaves room for the full heal, so a cap cannot hide the leak. Under a skill that does nothing, the dungeon checks pass but the first hero unit stays at 1 where 3 is expected, which is exactly the failure the present enemy scenario cannot produce.

The mascot board works the same way. The hero unit goes from HP 1 to 3 and from power 2 to 3, while the mascot has to stay at HP 10 and power 0. I keep it at 10 out of 99, the figures the existing mascot summary already gives, so the two scenarios are easy to compare.

I keep the mascot in Camp.Dungeon, as in the existing mascot scenario. A mascot on the hero side would separate the condition from the camp more sharply, but nothing here states what the skill should do with one, and I should not settle a game rule inside a test. That still has to be checked with whoever owns the rule. The summary of testWithMascots does not mention the camp today, so I state it there, to keep readers from assuming more coverage than there is.

Another way would be to drop a hero unit into testWithEnemies and testWithMascots themselves. I decide against it because the cast there would either still be aimed at a non-ally, where a gain for the hero unit is not something I can promise, or be moved to the hero unit, which would give up the existing check that a directly targeted enemy is untouched. Separate scenarios keep both questions and leave every present check alone.

One thing differs once both camps share a board: the pass before the cast might let units act on each other. The units built by defaultData probably cannot attack, but I would rather not depend on it. So I look the units up right after the board is built and read their HP and power only after the pass, just before the cast. The comparison then measures the skill and nothing else, and the references stay good even if a unit changes place.

The new scenarios belong in the existing enemy and mascot groups, each directly after its all-dungeon counterpart, so no new group is needed. They are awaited through StartCoroutine like the rest, which keeps one board from being rebuilt under another. The header comment counts five scenarios in three groups, so it has to say seven, while the three stays right. The summary of testWithEnemies gains a sentence on what it cannot show alone and where that is covered.

The outside effect is small. The test chain refers to this class by name, and the class name and startTest stay as they are, so the chain still finds it; it simply runs two more scenarios with ten more checks. Both use only the board, hand and cast helpers that the other scenarios rely on. If one of the new checks fails on the first run, I would take that as a question about the skill itself and look there before touching the expected values.

@@ -1,6 +1,6 @@
 /*
  * Runs a scripted gameplay check of the fairy bless leader skill as a chain of coroutines.
- * startTest waits for the heroIdle state, then runs five scenarios in three named groups. Each
+ * startTest waits for the heroIdle state, then runs seven scenarios in three named groups. Each
  * scenario first rebuilds the board with resetBattlefield and the hero hand with resetHeroHand. It
  * then records the HP and power of the units it placed, casts the leader skill at the first point,
  * and compares the new values with expected ones through test. The helpers at the end build unit
@@ -27,10 +27,12 @@
 
 		startTestCaseGroup("Test with enemies");
 		yield return StartCoroutine(testWithEnemies());
+		yield return StartCoroutine(testWithFriendsAndEnemies());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test with mascots");
 		yield return StartCoroutine(testWithMascots());
+		yield return StartCoroutine(testWithFriendsAndMascots());
 		endTestCaseGroup();
 	}
 
@@ -179,7 +181,8 @@
 	/// <summary>
 	/// This uses the same layout and numbers as testWithFriends1, but every unit belongs to
 	/// Camp.Dungeon. All six values are expected to be unchanged after the cast, including those of
-	/// the targeted unit.
+	/// the targeted unit. No unit here is expected to react, so this alone does not show that the
+	/// skill was cast; testWithFriendsAndEnemies covers that.
 	/// </summary>
 	IEnumerator testWithEnemies() {
 		Vector3[] points = {
@@ -238,8 +241,61 @@
 	}
 
 	/// <summary>
+	/// A dungeon unit stands between two hero units, and the skill is aimed at the hero unit on
+	/// points[0]. With amount 2 both hero units are expected to go from 1 to 3 HP, while the
+	/// dungeon unit keeps its 2 HP although its maximum of 4 leaves room for the heal.
+	/// </summary>
+	IEnumerator testWithFriendsAndEnemies() {
+		Vector3[] points = {
+			new Vector3(0f, 0f),
+			new Vector3(0f, 1f),
+			new Vector3(0f, 2f)
+		};
+		float amount = 2f;
+		float additionPower = 1f;
+		var startData = new DungeonChessmanStartData[3];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(0f, 1f, 4f).toJson(); // Power, HP, Max HP
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultData(1f, 2f, 4f).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = defaultData(3f, 1f, 4f).toJson();
+		resetBattlefield(startData);
+
+		var heroHand = new List<ChessmanData>();
+		heroHand.Add(fairyBlessLeaderData(amount, additionPower));
+		resetHeroHand(null, heroHand);
+
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		var c1 = gm.bf.unitController.getChessman(points[1]);
+		var c2 = gm.bf.unitController.getChessman(points[2]);
+
+		yield return pass("heroIdle");
+
+		// Both camps share this board, so the old values are read after the pass. Only the cast
+		// lies between them and the assertions.
+		var oldHp0 = c0.hp;
+		var oldPower0 = c0.power;
+		var oldHp1 = c1.hp;
+		var oldPower1 = c1.power;
+		var oldHp2 = c2.hp;
+		var oldPower2 = c2.power;
+
+		yield return useLeaderSkillOn(0, points[0], 0);
+		test(c0.hp, oldHp0 + amount, "Chessman 1 should be added HP");
+		test(c0.power, oldPower0 + additionPower, "Chessman 1 should be added power");
+		test(c1.hp, oldHp1, "Chessman 2 shouldn't be added HP");
+		test(c1.power, oldPower1, "Chessman 2 shouldn't be added power");
+		test(c2.hp, oldHp2 + amount, "Chessman 3 should be added HP");
+		test(c2.power, oldPower2 + additionPower, "Chessman 3 should be added power");
+
+		yield return pass("heroIdle");
+	}
+
+	/// <summary>
 	/// Each unit has HP 10 out of 99, far below the cap, so any heal would show. Each also carries
-	/// a Mascot condition. None of the HP or power values is expected to change.
+	/// a Mascot condition. None of the HP or power values is expected to change. All units belong
+	/// to Camp.Dungeon; testWithFriendsAndMascots puts a hero unit beside a mascot.
 	/// </summary>
 	IEnumerator testWithMascots() {
 		Vector3[] points = {
@@ -293,6 +349,49 @@
 		test(c1.power, oldPower1, "Chessman 2 shouldn't be added power");
 		test(c2.hp, oldHp2, "Chessman 3 shouldn't be added HP");
 		test(c2.power, oldPower2, "Chessman 3 shouldn't be added power");
+
+		yield return pass("heroIdle");
+	}
+
+	/// <summary>
+	/// A hero unit stands beside a Camp.Dungeon mascot, and the skill is aimed at the hero unit.
+	/// The hero unit is expected to go from 1 to 3 HP and from 2 to 3 power, while the mascot
+	/// keeps its 10 HP and 0 power.
+	/// </summary>
+	IEnumerator testWithFriendsAndMascots() {
+		Vector3[] points = {
+			new Vector3(0f, 0f),
+			new Vector3(0f, 1f)
+		};
+		float amount = 2f;
+		float additionPower = 1f;
+		var startData = new DungeonChessmanStartData[2];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(2f, 1f, 4f).toJson(); // Power, HP, Max HP
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = mascotChessmanData(0f, 10f, 99f).toJson();
+		resetBattlefield(startData);
+
+		var heroHand = new List<ChessmanData>();
+		heroHand.Add(fairyBlessLeaderData(amount, additionPower));
+		resetHeroHand(null, heroHand);
+
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		var c1 = gm.bf.unitController.getChessman(points[1]);
+
+		yield return pass("heroIdle");
+
+		// Read after the pass, for the same reason as in testWithFriendsAndEnemies.
+		var oldHp0 = c0.hp;
+		var oldPower0 = c0.power;
+		var oldHp1 = c1.hp;
+		var oldPower1 = c1.power;
+
+		yield return useLeaderSkillOn(0, points[0], 0);
+		test(c0.hp, oldHp0 + amount, "Chessman 1 should be added HP");
+		test(c0.power, oldPower0 + additionPower, "Chessman 1 should be added power");
+		test(c1.hp, oldHp1, "Chessman 2 shouldn't be added HP");
+		test(c1.power, oldPower1, "Chessman 2 shouldn't be added power");
 
 		yield return pass("heroIdle");
 	}
